The task table can only be looked up one task at a time, so there is no way to ask how many days a task really costs once everything it depends on is included. The game needs this to tell whether a task can fit within the 45-day limit.

Today `TaskList` maps each `ETaskIDs` to a `GanttChartTask` that holds its own effort and a list of direct prerequisites, where a list starting with `None` means there are none. The class comment already reasons about transitive cost: J needs N, M, C, P, L, H, G, F and B before it, which comes to 31 days. Nothing in code works that out, though. A caller that wants to warn the player that picking J drags in 31 days has to walk the graph by hand. The manager only checks direct dependencies against active rows.

I want a static method on `GanttChartTaskList` that returns a task's effort plus the effort of every task it depends on, directly or indirectly, with each task counted once. A plain recursive sum would be shorter, but it double-counts shared prerequisites. For K, F is reached both directly and through H → G → F, so naive recursion gives K4 + (F4 + B2) + (H2 + G4 + F4 + B2) = 22. The intended answer is K4 + F4 + H2 + G4 + B2 = 16. So I use a `HashSet` of visited ids and an explicit `Stack`. Both come from `System.Collections.Generic`, which is already imported, so no new using is needed. The visited set also means a cycle, which the comment forbids, would still end instead of recursing forever.

On edge cases: `None` entries are skipped, so a task with no dependencies returns just its own effort (A gives 1), and passing `None` itself gives 0. An id missing from the table throws `KeyNotFoundException` from the dictionary indexer, which is the same thing the existing callers get when they index `TaskList` directly. The table itself does not change, so the manager and the test code behave exactly as before. I also point the class comment's J example at the new method so the two stay tied together.

A test should pin down three values. J should give 31, matching the comment. K should give 16, not 22, which proves shared prerequisites count once. A should give 1. Summing every task should still give the 64 noted in the comment, though that is a property of the table rather than of this method.

@@ -33,7 +33,8 @@
 	/// A single table is shared through the static field. Each key must match the TaskId in its
 	/// entry, because rows look tasks up by id. Efforts here total 64 days, so choosing every task
 	/// goes past the 45-day limit. Dependencies must stay acyclic, or no order clears every flag.
-	/// For example, J needs N, M, C, P, L, H, G, F and B before it, a chain of 31 days.
+	/// For example, J needs N, M, C, P, L, H, G, F and B before it, a chain of 31 days, which is
+	/// what GetEffortWithDependancies returns for J.
 	/// </summary>
 	public static Dictionary<ETaskIDs, GanttChartTask> TaskList = new Dictionary<ETaskIDs, GanttChartTask>()
 	{
@@ -169,4 +170,27 @@
 								5, 
 								new List<ETaskIDs>(){ETaskIDs.None})},
 	};
+
+	/// <summary>
+	/// Returns the days needed for a task plus every task it depends on, directly or through other
+	/// tasks. Shared prerequisites are counted once, so K gives 16 rather than counting F twice.
+	/// </summary>
+	public static int GetEffortWithDependancies(ETaskIDs taskId)
+	{
+		var visited = new HashSet<ETaskIDs>();
+		var pending = new Stack<ETaskIDs>();
+		int totalEffort = 0;
+		pending.Push(taskId);
+		while (pending.Count > 0)
+		{
+			var current = pending.Pop();
+			if (current == ETaskIDs.None || !visited.Add(current))
+				continue;
+			var task = TaskList[current];
+			totalEffort += task.TaskEffort;
+			foreach (ETaskIDs dependancy in task.TaskDependancies)
+				pending.Push(dependancy);
+		}
+		return totalEffort;
+	}
 }
